The recommendation dialog's Load handler repeats the same work many times for no reason. It re-adds IntValue1 and IntValue2 in almost every condition, reads the compared price from the record again for each use, and lets every text, colour and label assignment trigger its own layout pass on a form that is not yet visible. Because the handler runs every time the dialog is opened, this work happens on each opening.

The dialog should open with less work. Every value, text and recommendation shown, including the behaviour when an exception occurs, must stay exactly the same.

The Load handler fills about a dozen text boxes and one recommendation label from the record, and it does this by reading the record fresh at almost every step. The expression record.IntValue2 + record.IntValue1 appears in the two display conditions and the processed-count text, in the divisor of the average, in each of the four case tests of the recommendation chain, in the divisor of the IntValue1 share and in the second computation of the average. record.DoubleValue1 is read for the compared-price box, twice for the difference from the average, in the midpoint comparison of the two-price case, in the three-price case and four more times in the points score. None of these values changes while the handler runs, so every read after the first is wasted.

The cost of one addition is small. What really costs something is the surrounding pattern. Each control assignment may set off a layout pass: ApplyColorTheme, ApplyTexts with the window title and its ten label and button texts, and the ten text boxes plus the recommendation label filled afterwards. Labels that size themselves to their text can change their bounds on every new Text value, and the form then lays out again. At Load the form is not yet on screen, so those intermediate layouts serve no purpose. The caller creates a new dialog for each request, so this all happens every time the dialog opens.

My plan has two parts that serve the same goal. First, I suspend the form's layout right after setting the wait cursor and resume it once, after the catch, just before the cursor is reset. All intermediate layout requests then fold into one pass when ResumeLayout(true) runs. Second, I read the record values the handler keeps using into locals: higherCount from IntValue1, lowerCount from IntValue2, priceCount as their sum, and comparePrice from DoubleValue1. The conditions, the divisions and the comparisons then use those locals.

Where the resume goes matters. The whole body of the handler sits in a try with an empty catch, and the cursor reset comes after it precisely so that it always runs. ResumeLayout belongs in the same place for the same reason. If it sat inside the try, an exception halfway through would leave the form with layout suspended, and it would open with whatever bounds it happened to have. After the catch, the layout is resumed on both the normal path and the exception path. I update the method's summary comment so that it says this next to the existing remark about the cursor.

Where the locals are read matters as well, because an exception is part of the visible behaviour. Today the first record access happens right after lblPocetZpracovanychCen gets its text. If the record were missing, that label would show the localized text and every box after it would keep its designer default. So I read the locals immediately after that label assignment and nowhere earlier. The first failing read then happens at the same moment as before, and the same controls end up filled or untouched. Moving the read of DoubleValue1 up past the three count boxes makes no difference here. With a missing record, the read of IntValue1 just before it already fails, and with a present record reading a number has no side effect.

The types are kept so that no result changes. The counts are compared with integer literals and multiplied into a double share, so int locals give exactly the same arithmetic. The division record.DoubleValue5 / priceCount divides by the same integer as before. comparePrice is declared Double, like the existing average local, so the rounding, the subtraction and the comparisons with DoubleValue2, DoubleValue3 and DoubleValue4 are evaluated as they are now.

I also considered reusing the rounded mean in the points branch instead of computing it again. The comment there claims that average still holds that mean, and for counts of four or more that is true. But the points branch is the final else of the chain, so it is also reached when the sum of the two counts is negative. In that case the display block never computed the mean and average is still 0, while the recomputation divides DoubleValue5 by the negative count. Dropping the recomputation would change the score for such a record. I therefore keep that line and only give it priceCount as the divisor. The comment above it stays accurate for the counts it talks about.

The IntValue3 and IntValue4 share also stays as it is. When both are zero, 100d divided by zero gives infinity, multiplying by zero then gives NaN, and the int cast turns that into some value the task does not ask me to touch. It is a separate concern from the cost of opening the dialog, and the expression is read only once anyway.

An example makes the equivalence concrete. Take IntValue1 = 3, IntValue2 = 1, DoubleValue5 = 250, DoubleValue1 = 60, and assume DoubleValue2, DoubleValue3 and DoubleValue4 all lie below 60. Today the processed-count box shows 4, the average box 62.5 before formatting and the difference −2.5. The chain falls through to the points branch because the count is 4. None of the three prices reaches 60, so they add nothing. The IntValue1 share is 100 / 4 × 3 = 75, and the recomputed mean of 62.5 is at least 60, which adds 100. With the new lines priceCount is 4, the box values are produced by the same expressions over the same numbers, and the score is built from the same terms. So the label shows the same text as before.

A smaller example covers the two-price case. With IntValue1 = 1, IntValue2 = 1, DoubleValue2 = 10, DoubleValue3 = 20 and DoubleValue1 = 15, average is overwritten with the midpoint 15 after the boxes are filled. Because 15 ≥ 15, the label reads RatherNotRecommended. The new lines test priceCount == 2 and higherCount == 1 and then compare comparePrice with the midpoint, which gives the same outcome, and the average box still shows the mean written earlier.

The comments that describe the count as the sum of IntValue1 and IntValue2 stay true, because priceCount is that sum. I extend the comment at the point where the locals are introduced instead of rewriting the others. The remarks on the three-price rules still talk about DoubleValue1 and DoubleValue2, which is still what is compared, only through a local.

Nothing outside the Load handler changes. The constructor, ApplyTexts, the close button and the constructor signature the price editor calls with its colours and record all stay as they are, so the caller compiles and behaves the same. The form's texts, the order of the assignments and the strings "0,00" and DigitZero stay the same.

A test should open the dialog with a handful of records and compare every text box and the recommendation label with what the current handler produces. Useful records are a zero count, each of the counts one to three with every IntValue1 split, and a count of four or more with scores just above and just below the thresholds 101, 201 and 301. One record should have a negative count so the recomputed mean is covered. Another test should construct the form with a null record and check that lblPocetZpracovanychCen gets its localized text while every box after it keeps its designer default. Finally, a test should check that after Load the controls have the same bounds as they would without suspension, which shows the single resumed layout reaches the same final state.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// Any exception inside the try ends the filling silently and leaves later boxes at their
-        /// designer defaults. The wait cursor is still reset, because the reset comes after the
-        /// catch.
+        /// designer defaults. The wait cursor is still reset and the suspended layout is still
+        /// resumed, because both come after the catch.
         /// </summary>
         private void RecommendationForm_Load(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            // Every theme, text and value assignment below may request a layout pass; suspending
+            // layout folds them into the single pass done by ResumeLayout after the catch.
+            this.SuspendLayout();
 
             try
             {
@@ -53,38 +57,45 @@
                 HookComboAndTextContextMenus(Texts2.NoOffer, null);
                 lblPocetZpracovanychCen.Text = Texts2.ProcessedPriceCount;
 
-                // The sum of IntValue1 and IntValue2 is the count used throughout: it is shown
-                // here, divides DoubleValue5 for the average, and selects the recommendation case.
-                if (record.IntValue2 + record.IntValue1 > 0)
-                {
-                    txtPocetZpracovanychCen.Text = (record.IntValue2 + record.IntValue1).ToString();
+                // The record values used repeatedly below are read once, here, at the same point
+                // where the first record access happened before. The sum of IntValue1 and
+                // IntValue2 is the count used throughout: it is shown here, divides DoubleValue5
+                // for the average, and selects the recommendation case.
+                int higherCount = record.IntValue1;
+                int lowerCount = record.IntValue2;
+                int priceCount = lowerCount + higherCount;
+                Double comparePrice = record.DoubleValue1;
+
+                if (priceCount > 0)
+                {
+                    txtPocetZpracovanychCen.Text = priceCount.ToString();
                 }
                 else
                 {
                     txtPocetZpracovanychCen.Text = DigitZero;
                 }
 
-                if (record.IntValue1 > 0)
-                {
-                    txtPocetVetsichCen.Text = record.IntValue1.ToString();
+                if (higherCount > 0)
+                {
+                    txtPocetVetsichCen.Text = higherCount.ToString();
                 }
                 else
                 {
                     txtPocetVetsichCen.Text = DigitZero;
                 }
 
-                if (record.IntValue2 > 0)
-                {
-                    txtPocetMensichCen.Text = record.IntValue2.ToString();
+                if (lowerCount > 0)
+                {
+                    txtPocetMensichCen.Text = lowerCount.ToString();
                 }
                 else
                 {
                     txtPocetMensichCen.Text = DigitZero;
                 }
 
-                if (record.DoubleValue1 > 0)
-                {
-                    txtPorovnavanaCena.Text = Math.Round(record.DoubleValue1,2).ToString();
+                if (comparePrice > 0)
+                {
+                    txtPorovnavanaCena.Text = Math.Round(comparePrice,2).ToString();
                     FormatPriceInput(txtPorovnavanaCena);
                 }
                 else
@@ -96,11 +107,11 @@
                 // itself.
                 Double average = 0;
 
-                if (record.IntValue2 + record.IntValue1 > 0)
+                if (priceCount > 0)
                 {
                     // Rounded mean of DoubleValue5 over the count; for example, 250 over a count
                     // of 4 gives 62.5.
-                    average = Math.Round(record.DoubleValue5 / (record.IntValue2 + record.IntValue1), 2);
+                    average = Math.Round(record.DoubleValue5 / priceCount, 2);
                     txtPrumernaCena.Text = average.ToString();
                     FormatPriceInput(txtPrumernaCena);
                 }
@@ -109,9 +120,9 @@
                     txtPrumernaCena.Text = "0,00";
                 }
 
-                if (record.DoubleValue1 - average != 0)
-                {
-                    txtRozdilOdPrumeru.Text = Math.Round(record.DoubleValue1 - average, 2).ToString();
+                if (comparePrice - average != 0)
+                {
+                    txtRozdilOdPrumeru.Text = Math.Round(comparePrice - average, 2).ToString();
                     FormatPriceInput(txtRozdilOdPrumeru);
                 }
                 else
@@ -159,13 +170,13 @@
 
                 // Cases by count: 0 gives InsufficientInformation, and 1 to 3 use fixed rules on
                 // how many of them are IntValue1. Any other count goes to the points score.
-                if (record.IntValue2 + record.IntValue1 == 0)
+                if (priceCount == 0)
                 {
                     lblDoporuceno.Text = Texts2.InsufficientInformation;
                 }
-                else if (record.IntValue2 + record.IntValue1 == 1)
-                {
-                    if (record.IntValue1 == 1)
+                else if (priceCount == 1)
+                {
+                    if (higherCount == 1)
                     {
                         lblDoporuceno.Text = Texts2.Recommended;
                     }
@@ -174,13 +185,13 @@
                         lblDoporuceno.Text = Texts2.NotRecommended;
                     }
                 }
-                else if (record.IntValue2 + record.IntValue1 == 2)
-                {
-                    if (record.IntValue1 == 2)
-                    {
-                        lblDoporuceno.Text = Texts2.Recommended;
-                    }
-                    else if (record.IntValue1 == 1)
+                else if (priceCount == 2)
+                {
+                    if (higherCount == 2)
+                    {
+                        lblDoporuceno.Text = Texts2.Recommended;
+                    }
+                    else if (higherCount == 1)
                     {
                         // average is reused here as the midpoint of DoubleValue2 and DoubleValue3.
                         // The boxes are already filled, so the shown average is unchanged. For
@@ -188,7 +199,7 @@
                         // RatherNotRecommended.
                         average = (record.DoubleValue2 + record.DoubleValue3) / 2;
 
-                        if (record.DoubleValue1 >= average)
+                        if (comparePrice >= average)
                         {
                             lblDoporuceno.Text = Texts2.RatherNotRecommended;
                         }
@@ -202,24 +213,24 @@
                         lblDoporuceno.Text = Texts2.NotRecommended;
                     }
                 }
-                else if (record.IntValue2 + record.IntValue1 == 3)
+                else if (priceCount == 3)
                 {
                     // With a count of three, all three in IntValue1 gives Recommended. Two gives
                     // Recommended when DoubleValue2 is at least DoubleValue1, otherwise
                     // RatherRecommended. One gives RatherNotRecommended.
-                    if (record.IntValue1 == 3)
-                    {
-                        lblDoporuceno.Text = Texts2.Recommended;
-                    }
-                    else if (record.IntValue1 == 2 && record.DoubleValue2 >= record.DoubleValue1)
-                    {
-                        lblDoporuceno.Text = Texts2.Recommended;
-                    }
-                    else if (record.IntValue1 == 2)
+                    if (higherCount == 3)
+                    {
+                        lblDoporuceno.Text = Texts2.Recommended;
+                    }
+                    else if (higherCount == 2 && record.DoubleValue2 >= comparePrice)
+                    {
+                        lblDoporuceno.Text = Texts2.Recommended;
+                    }
+                    else if (higherCount == 2)
                     {
                         lblDoporuceno.Text = Texts2.RatherRecommended;
                     }
-                    else if (record.IntValue1 == 1)
+                    else if (higherCount == 1)
                     {
                         lblDoporuceno.Text = Texts2.RatherNotRecommended;
                     }
@@ -232,25 +243,25 @@
                 {
                     // Each of the three prices compared with DoubleValue1 adds points when it is
                     // at least as high: 40, 35 and 25, so up to 100 in all.
-                    if (record.DoubleValue2 >= record.DoubleValue1)
+                    if (record.DoubleValue2 >= comparePrice)
                     {
                         score = score + 40;
                     }
 
-                    if (record.DoubleValue3 >= record.DoubleValue1)
+                    if (record.DoubleValue3 >= comparePrice)
                     {
                         score = score + 35;
                     }
 
-                    if (record.DoubleValue4 >= record.DoubleValue1)
+                    if (record.DoubleValue4 >= comparePrice)
                     {
                         score = score + 25;
                     }
 
                     // The IntValue1 share of the count as a percentage, truncated by the int cast;
                     // for example, 3 of 4 adds 75.
-                    share = 100d / (record.IntValue2 + record.IntValue1);
-                    share = share * record.IntValue1;
+                    share = 100d / priceCount;
+                    share = share * higherCount;
                     score = score + (int)share;
 
                     // The same kind of percentage for IntValue3 among IntValue3 plus IntValue4;
@@ -261,8 +272,8 @@
 
                     // In this branch average still holds the rounded mean from above, so this
                     // gives the same value. A DoubleValue1 at or below it adds 100 points.
-                    average = Math.Round(record.DoubleValue5 / (record.IntValue2 + record.IntValue1), 2);
-                    if (record.DoubleValue1 <= average)
+                    average = Math.Round(record.DoubleValue5 / priceCount, 2);
+                    if (comparePrice <= average)
                     {
                         score = score + 100;
                     }
@@ -289,6 +300,8 @@
                 }
             }
             catch { }
+
+            this.ResumeLayout(true);
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
